The two credential prompts always open with an empty user name box. A caller that already knows who is signing in, such as a cached account or the user name from an earlier failed attempt, has no way to show it. The user has to type it again every time. The IncorrectPassword and KeepUsername flags are also of little use when there is nothing to keep. Both the dialog and the command-line prompt should accept an optional starting user name. Existing calls must behave exactly as they do now. A name too long for the prompt's buffer should be rejected clearly, not passed through.

Today both prompts create their user name buffer empty. PromptDialog allocates `new StringBuilder(512)` and PromptConsole allocates `new StringBuilder(256)`. They hand that buffer and its Capacity to CredUIPromptForCredentials or CredUICmdLinePromptForCredentials. The native calls treat that buffer as in/out: whatever text it holds on entry is the starting user name, and whatever it holds afterwards is what the user confirmed. Because the buffer always starts empty, the caller cannot seed it. Retry and confirmation flows cannot offer the name they already know.

The fix is one optional trailing parameter on both public prompt methods, a `defaultUserName` string that defaults to null. Optional parameters keep every existing call site source-compatible. The tests call PromptConsole and PromptDialog with three arguments, and those calls keep compiling and keep getting an empty starting buffer. I cannot name the parameter `userName`, because PromptDialog already uses that name for its local buffer. Renaming the local would touch lines that do not need to change. `defaultUserName` also says more plainly what the value is.

Another option is an overload per prompt that takes the name. That doubles the public surface for both methods and still needs the same buffer logic. An optional parameter is the smaller change and reads naturally at call sites. I also considered making callers pass a StringBuilder of their own. That would leak the buffer-size contract to every caller, and it is exactly what these wrappers exist to hide.

The subtle part is capacity. Both methods pass `Capacity` as the maximum length the native call may write. StringBuilder grows silently when more text is appended than it was created for. So simply appending a 600-character name to a 512 buffer would raise Capacity past 512. The prompt would then be told a larger limit than the documented one in the comment above the dialog buffers. I prefer to reject a name that does not fit, before any native call, with an ArgumentException that names the parameter and the limit. The rule becomes "the starting name must fit the buffer the prompt uses", and the existing sizes keep their meaning.

Since both prompts need the same "create, optionally fill, check the size" step, I want one small private helper, CreateUserNameBuffer, that takes the name and the capacity. PromptDialog calls it with 512 and PromptConsole with 256. Each keeps its own size, so the two limits stay where they are documented. The password buffers are untouched. No starting password is offered, and the password sizes remain 512 and 8192.

Null and empty are treated the same: the buffer stays empty and nothing is checked. That matches today's behaviour for every existing caller, so the default value changes nothing observable. The length check is `Length > capacity`. A name of exactly 512 characters is accepted for the dialog, which agrees with the comment saying input is limited to 512 characters. 513 is refused. For the console, 256 passes and 257 throws.

The check runs inside each method's existing try block. So the IWTrace exit record is still written when the argument is rejected, the same as when a native return code turns into an exception. The exception type differs from the bare Exception used for return codes. That is deliberate: this is a caller mistake, not a prompt outcome. It also means it can never be mistaken for the "Cancelled" message that CacheIssuedSecurityTokenProvider probably matches on.

Two examples. Calling PromptDialog("minotia-test", CredentialType.Generic, CredUIFlags.None) behaves as it does now: an empty 512-character buffer, and the entered credential comes back on NoError. Calling PromptConsole with defaultUserName "alice" produces a 256-capacity buffer holding "alice". If the user just supplies a password, the returned NetworkCredential has UserName "alice". Calling PromptConsole with a 300-character name throws ArgumentException naming "defaultUserName" and the 256 limit, and no prompt appears.

Besides the two signatures, the buffer-creation lines and the new helper, the XML summaries of both prompts need a sentence describing the new parameter and the length rule. The comments above the buffer allocations also need a note that a starting name is held to the same limit. Otherwise they would suggest only typed input is limited. Nothing else in the file, the credential store functions or the certificate lookup, depends on these buffers.

A test should pin down four things. The existing three-argument calls still return what the user typed. A supplied default comes back as the user name when the input only supplies a password; the console prompt may read lines differently once a name is prefilled, so that expectation probably needs checking against the command-line prompt's actual behaviour. A name one character over each limit throws ArgumentException while a name exactly at the limit does not. A null or empty default behaves the same as omitting it.

@@ -69,8 +69,10 @@
         /// <summary>
         /// Shows the Windows credential dialog with no parent window. NoError returns the entered
         /// credential. Every other return code becomes an Exception whose message names that code.
-        /// </summary>
-        public static NetworkCredential PromptDialog(string target, CredentialType type, CredUIFlags flags)
+        /// A non-empty defaultUserName is shown as the starting user name; one longer than the
+        /// 512-character buffer throws ArgumentException before the dialog opens.
+        /// </summary>
+        public static NetworkCredential PromptDialog(string target, CredentialType type, CredUIFlags flags, string defaultUserName = null)
         {
             DateTime start = DateTime.UtcNow;
             if (IWTrace.IsEntryEnabled)
@@ -80,8 +82,8 @@
             try
             {
                 // Each buffer's Capacity is passed as its maximum length, so input is limited to
-                // 512 characters.
-                StringBuilder userName = new StringBuilder(512);
+                // 512 characters. A starting user name is held to the same limit.
+                StringBuilder userName = CreateUserNameBuffer(defaultUserName, 512);
                 StringBuilder password = new StringBuilder(512);
                 // Starts checked. Its value after the call is not read.
                 bool saveChk = true;
@@ -131,9 +133,10 @@
 
         /// <summary>
         /// The command-line counterpart of PromptDialog, with the same mapping of return codes to
-        /// exceptions.
-        /// </summary>
-        public static NetworkCredential PromptConsole(string target, CredentialType type, CredUIFlags flags)
+        /// exceptions. A non-empty defaultUserName is offered as the starting user name; one longer
+        /// than the 256-character buffer throws ArgumentException before the prompt runs.
+        /// </summary>
+        public static NetworkCredential PromptConsole(string target, CredentialType type, CredUIFlags flags, string defaultUserName = null)
         {
             DateTime start = DateTime.UtcNow;
             if (IWTrace.IsEntryEnabled)
@@ -143,8 +146,8 @@
             try
             {
                 // Console buffers allow 256 characters for the user name and 8192 for the
-                // password.
-                StringBuilder username = new StringBuilder(256);
+                // password. A starting user name is held to the same 256-character limit.
+                StringBuilder username = CreateUserNameBuffer(defaultUserName, 256);
                 StringBuilder password = new StringBuilder(8192);
                 bool saveChk = true;
 
@@ -191,6 +194,25 @@
         }
 
         /// <summary>
+        /// Builds a user name buffer of the given capacity, pre-filled with defaultUserName when one
+        /// is given. A name that does not fit throws ArgumentException instead of growing the
+        /// buffer, because its Capacity is the maximum length the native prompt is told to use.
+        /// </summary>
+        static StringBuilder CreateUserNameBuffer(string defaultUserName, int capacity)
+        {
+            StringBuilder buffer = new StringBuilder(capacity);
+            if (!String.IsNullOrEmpty(defaultUserName))
+            {
+                if (defaultUserName.Length > capacity)
+                {
+                    throw new ArgumentException("Default user name must not exceed " + capacity + " characters.", "defaultUserName");
+                }
+                buffer.Append(defaultUserName);
+            }
+            return buffer;
+        }
+
+        /// <summary>
         /// Returns null when CredRead fails, after printing the Win32 error. A stored null user
         /// name comes back as an empty string.
         /// </summary>
